Several map-scene tests can pass while the behaviour they describe is broken, because each looks at one moment or uses a check too coarse to catch the fault. The rated-player case looks for the rate-us popup only in the frame the map is entered. The second reset tap can find the confirm popup that was just cancelled. The second level tap is checked only once. Unmuting checks only the stored pref. A double close of the rate-us popup cannot show whether OnClose ran twice. Level 3 is never shown to start dim. These checks need to hold for the claims in their comments.

The tests here drive the map scene through the host and mostly assert on state at one instant. Several of them can pass even when the behaviour their comments promise does not happen. They look too early, look at a stale object, or use a value that cannot tell one call from two. Each case is a test bug rather than a game bug: the assertion cannot fail for the fault it is meant to catch. I want to tighten each one without weakening any existing check.

The clearest case is the rated-player half of the rate-us test. The first half waits up to 5 s for the popup to appear, so the test allows for a popup that is not shown in the same frame the map is entered. The second half, with rateUsOk set, waits only until currentModule becomes "dailycare1.0_map" and then asserts Null once. Suppose the popup ignored rateUsOk and appeared half a second after entry. Today the Null check runs before that and passes. I will keep asserting Null while the host runs in 0.1 s steps for 5 s, which matches the 5 s the first half allows, and finish with a final Null check. Under the new lines, the same late popup fails at about the fifth step.

The settings test has a stale-object problem in the reset flow. After OnClickCancel it runs one Step, checks MyLv is still 3, clicks btnReset again, and waits for FindObjectOfType<ConfirmPopUpController>() to be non-null. If the cancelled popup is still closing, for example during a close animation, that wait succeeds at once on the old popup. OnClickOk then goes to a popup that was already cancelled. The MyLv check after it then tests the wrong thing. I will keep a reference to the cancelled popup and wait up to 2 s for it to become null, using Unity's overloaded equality in the same way the rate-us popup test does with popUp == null. I will also recheck that MyLv is still 3 after that wait, so a cancel that resets late is caught. Only then does the second reset tap happen. The existing comment about Cancel and OK stays true.

In the same test, the comment says the off button "restores audio 1". The mute half checks three things: the pref is 0, AudioListener.volume is 0, and btnMusic is inactive. The unmute half checks only the pref. An unmute that wrote the pref but left the listener at 0, or left the off button showing, would pass. I will make the unmute half mirror the mute half: AudioListener.volume back to 1, btnMusic active and btnMusicOff inactive. After muting I will also assert btnMusicOff is active, so the "swaps to the off button" claim is checked on both sides. I will widen the comment to match. I am assuming an unmuted listener sits at volume 1. That is the natural counterpart of the 0 the test already expects after muting.

The level-tap test says a second level tapped during the wait loads nothing more. It checks this once, 0.1 s after the first Loading appears, by asserting a single Loading aimed at "Bath". A second load started later by the level-2 tap, or one aimed at another scene, would slip past. After the "Bath asked" trace arrives, I will run two more seconds. Then I will assert there is at most one Loading, that every remaining Loading targets "Bath", and that World.traces holds no "scene: " entry other than the Bath one. I use Assert.All over FindObjectsOfType rather than Assert.Single because the Bath Loading may well destroy itself once the host reports the scene missing. An empty set is acceptable; a second target is not.

For the rate-us popup test, the comment says a second close while the first is still running must leave no exception, and that removal runs OnClose. The callback sets a bool, so if both close calls ran their own removal and fired OnClose twice, closed would still be true. I will count the calls in an int and assert exactly 1 after the popup is gone and one more second has passed. I will also check that rateUsCount is still 1, so closing the popup does not report a rating to the SDK again. Under the present lines, two callback calls give closed == true and the test passes. Under the new lines they give closed == 2 and the test fails.

In the unlock test, the comment says level 3 "brightens over time" with MyLv 2. The only check is a wait until m_lv3M.color.r reaches exactly 1. If the level were simply drawn white on entry with no transition, the wait would succeed on its first poll. I will assert right after entry that the red channel is below 1, so the wait really observes a change. I will also recheck after the brightening that m_lv4M is still Grey, so the unlock of level 3 does not spill onto level 4. The exact-equality wait on 1f stays as it is, since the test already relies on the effect ending at full white.

I considered using the approach of the first test, World.Plays, to replace the Animator hash comparison in the unlock test. That would only change the failure message, not what the test can catch, so it does not belong in this change. I also looked at the minute arithmetic in the decay case, which runs DateTime.Now.Ticks through float. It is coarse, but the map probably computes the saved time the same way. Changing the test's formula alone could make it disagree with the game, so I leave it.

For the polling loop in the rated case I use a plain for loop with EngineHost.RunSeconds, rather than inventing a helper. World.Until only waits for a condition to become true; it cannot assert that something stays false. A loop of 50 steps of 0.1 s uses only calls the file already makes.

One edge case in the reset flow: if the confirm popup is deactivated on cancel instead of destroyed, the new wait would time out after 2 s with the "confirm popup closed" label. That is a clear failure, and it points at exactly the leftover popup that made the old check unreliable. In the level-tap case, if the host keeps the Bath Loading alive and retries, repeated Bath traces are excluded by the equality test and still pass, which is what "loads nothing more" means.

None of these changes drops or loosens a check. Every existing assertion stays in place except Assert.True(closed), which becomes the stricter Assert.Equal(1, closed), and the new ones add conditions beside them. The only comments touched are the ones that would otherwise describe less or more than the code now checks: the music comment, the close-callback comment and the new explanatory comments. No names other files could use are changed, since everything lives inside test methods.

@@ -58,8 +58,13 @@
         var map = OpenMap(2, 1);
         Assert.Equal(Color.white, map.m_lv2M.color);
         Assert.Equal(Grey, map.m_lv4M.color);
+        // Level 3 must start below full brightness; otherwise the wait below would pass at once
+        // and say nothing about the brightening.
+        Assert.True(map.m_lv3M.color.r < 1f, "LV3 already at full brightness on entry");
         World.Until(() => map.m_lv3M.color.r == 1f, 10f, "LV3 brightened");
         Assert.True(map.m_lv3P.isPlaying);
+        // Unlocking level 3 leaves level 4 locked.
+        Assert.Equal(Grey, map.m_lv4M.color);
         Assert.True(Animator.StringToHash("lv_unhappy") == map.parentObj.transform.GetChild(0).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).shortNameHash);
 
         // With MyLv 5 the pref still reads 5 right after entry and becomes 6 only within the next
@@ -88,6 +93,13 @@
         PlayerPrefs.SetInt("rateUsOk", 1);
         Loading.Create("SelectLv", 0f);
         World.Until(() => ModuleManager.Instance.currentModule == "dailycare1.0_map", 5f, "map entered");
+        // The popup may come some time after the map is entered, so the check covers the next
+        // 5 s and not only the first frame after entry.
+        for (int i = 0; i < 50; i++)
+        {
+            Assert.Null(Object.FindObjectOfType<RateUsPopUp>());
+            EngineHost.RunSeconds(0.1f);
+        }
         Assert.Null(Object.FindObjectOfType<RateUsPopUp>());
     }
 
@@ -120,6 +132,12 @@
         // not available.
         Assert.Equal("Bath", Assert.Single(Object.FindObjectsOfType<Loading>()).nextScene);
         World.Until(() => World.traces.Contains("scene: Scene 'Bath' is not available here"), 3f, "Bath asked");
+        // The second tap must not start a load of its own later on: two seconds on there is
+        // still at most one Loading, it is aimed at "Bath", and no other scene was asked for.
+        EngineHost.RunSeconds(2f);
+        Assert.True(Object.FindObjectsOfType<Loading>().Length <= 1);
+        Assert.All(Object.FindObjectsOfType<Loading>(), l => Assert.Equal("Bath", l.nextScene));
+        Assert.DoesNotContain(World.traces, t => t.StartsWith("scene: ") && t != "scene: Scene 'Bath' is not available here");
     }
 
     [Fact]
@@ -197,21 +215,30 @@
         Assert.True(menu.btnShop.GetComponent<Button>().enabled);
 
         // Muting writes audio 0, sets the listener volume to 0 and swaps to the off button, and
-        // the off button restores audio 1.
+        // the off button restores audio 1, the listener volume 1 and the on button.
         Assert.True(MapScene.Click(menu.btnMusic));
         EngineHost.RunSeconds(0.7f);
         Assert.Equal(0, PlayerPrefs.GetInt("audio", 1));
         Assert.Equal(0f, AudioListener.volume);
         Assert.False(menu.btnMusic.gameObject.activeSelf);
+        Assert.True(menu.btnMusicOff.gameObject.activeSelf);
         Assert.True(MapScene.Click(menu.btnMusicOff));
         EngineHost.RunSeconds(0.7f);
         Assert.Equal(1, PlayerPrefs.GetInt("audio", 0));
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.True(menu.btnMusic.gameObject.activeSelf);
+        Assert.False(menu.btnMusicOff.gameObject.activeSelf);
 
         // Cancel keeps MyLv at 3. OK sets it to 0 immediately, with no extra frame run.
         Assert.True(MapScene.Click(menu.btnReset));
         World.Until(() => Object.FindObjectOfType<ConfirmPopUpController>() != null, 2f, "confirm popup");
-        Object.FindObjectOfType<ConfirmPopUpController>().OnClickCancel();
+        var cancelled = Object.FindObjectOfType<ConfirmPopUpController>();
+        cancelled.OnClickCancel();
         EngineHost.Step();
+        Assert.Equal(3, PlayerPrefs.GetInt("MyLv", 0));
+        // The cancelled popup must be gone before the second reset, or the wait below would find
+        // it again and OK would go to the popup that was already cancelled.
+        World.Until(() => cancelled == null, 2f, "confirm popup closed");
         Assert.Equal(3, PlayerPrefs.GetInt("MyLv", 0));
         Assert.True(MapScene.Click(menu.btnReset));
         World.Until(() => Object.FindObjectOfType<ConfirmPopUpController>() != null, 2f, "confirm popup");
@@ -239,8 +266,8 @@
         World.Reset();
         EngineHost.BuildScene(() => MapScene.Basics());
         var popUp = Object.Instantiate(Resources.Load<RateUsPopUp>("RateUsPopUp"));
-        bool closed = false;
-        popUp.OnClose = () => closed = true;
+        int closed = 0;
+        popUp.OnClose = () => closed++;
         EngineHost.RunSeconds(1f);
         Assert.Equal(Vector3.one, popUp.container.localScale);
 
@@ -252,11 +279,14 @@
         Assert.True(UnlockManager.instance.GetRateused());
 
         // A second close while the first is still running must leave no exception. The removal
-        // runs the OnClose callback.
+        // runs the OnClose callback exactly once, however many closes came in.
         popUp.OnClickClose();
         popUp.OnClickClose();
         World.Until(() => popUp == null, 2f, "popup removed");
-        Assert.True(closed);
+        EngineHost.RunSeconds(1f);
+        Assert.Equal(1, closed);
+        // Closing reports nothing more to the SDK.
+        Assert.Equal(1, PluginManager.Instance.internalSDk.rateUsCount);
         World.NoExceptions();
     }
 }
